Every request built by a caller or read off the wire goes through the action-type check. Today that check asks about each flag separately and hands the action to the argument verifier as a formatting argument even when it is valid. Depending on the runtime, this probably costs boxing and an array allocation per request on the successful path. Equality also compares the time ranges before the cheap id and action fields. Please make validation and comparison cheap on the common path. Which actions are accepted, the exception and its message, and equality results must stay the same.

Both constructor paths and Deserialize call verifyActionType. So every request a client builds and every request a server reads from a stream pays for it. The check is written as two calls to actionType.HasFlag and a comparison with Unknown, all folded into one boolean passed to QUAREVIAUtils.VerifyArgument together with the format string and actionType. On older runtimes Enum.HasFlag boxes both the value and the flag. The verifier is called with a trailing argument after the message, so it probably takes a params object array. That means each call, including the valid ones, builds an array and boxes the enum just so a message can be formatted that is never used.

What I want is for the valid path to be plain integer work, with the verifier reached only when the action is actually rejected. The rule stays as the doc comment states it. Unknown is rejected. A value carrying both SubscribeToMetadataUpdate and UnSubscribeFromMetadataUpdate is rejected. Everything else passes, including either flag on its own.

For the flag test I keep a single constant that is the union of the two subscription flags. HasFlag(A) && HasFlag(B) means (v & A) == A and (v & B) == B. That holds exactly when (v & (A | B)) == (A | B), so masking with the union and comparing against the union is the same predicate. This still holds in the degenerate case where one of the flags were zero, because HasFlag with a zero flag is always true and masking with zero leaves nothing to disagree with. A const of the enum type built with | compiles because enum members are constants.

I considered writing the bit test inline in verifyActionType. I prefer a small isValidActionType predicate instead, with verifyActionType returning early when it holds. On the failing path it calls QUAREVIAUtils.VerifyArgument(false, "Invalid request action {0}", actionType). That keeps the exact call, format string and argument the old code used, so whatever exception type and text the verifier produces stay identical. I do not want to build my own ArgumentException here. That would risk a different type or message from what the framework's verifier produces.

Two examples. For a plain GetMetadata action, the old lines evaluate one HasFlag call and then call VerifyArgument with true and a boxed argument, and nothing is thrown. The new lines do one comparison against Unknown and one mask-and-compare, return, and never reach the verifier. For SubscribeToMetadataUpdate combined with UnSubscribeFromMetadataUpdate, the old condition is false and the verifier throws "Invalid request action …". The new predicate is false too, and the same verifier call with false throws the same thing. Unknown fails the comparison against Unknown in both versions.

Equals is the second spot. It currently compares _commodityId, then the two time ranges through Object.Equals, then _actionType. The range comparison is the expensive part: an interface object whose Equals probably compares two DateTime values behind a virtual call. The action compare is a single integer test. Swapping the last two terms lets a mismatch on id or action short-circuit before the range is touched. The result is the same for every pair, because && has no side effects here and the range's Equals presumably has none either. I also read rhs._timeRange instead of going through the TimeRange property. That is the same field, without the accessor. The existing comment about Object.Equals handling nulls stays true, and I extend it to explain the order.

Deserialize keeps its shape. It still assigns the action and verifies it last, so its comment about a failure leaving the instance partly filled remains accurate. The stream format, with commodity id, start, end and action byte, is untouched. The constructors are unchanged apart from benefiting from the cheaper check, so new CommoditySessionMetadataRequest(10, RequestActionType.GetMetadata) behaves exactly as before.

A test should pin the accepted set. Unknown must throw. Both subscription flags together must throw with the same message as before. Each flag alone, and GetMetadata, must pass, both through the constructor and through Serialize followed by the stream constructor. For Equals, a test should confirm that requests differing only in action, only in id, or only in range are unequal, and that identical ones are equal.

@@ -19,6 +19,12 @@
   public class CommoditySessionMetadataRequest : ISerializable {
     public static readonly DateTime UNDEFINED_DATETIME = QUAREVIAEpoch.INVALID_TIME;
     public static readonly ITimeRange UNDEFINED_RANGE = Framework.Domain.Data.TimeRange.ENTIRE_RANGE;
+    /// <summary>
+    /// The two subscription flags that may not be set together; masking an action with this union
+    /// and getting the union back means both are present.
+    /// </summary>
+    private const RequestActionType CONFLICTING_SUBSCRIPTION_ACTIONS =
+      RequestActionType.SubscribeToMetadataUpdate | RequestActionType.UnSubscribeFromMetadataUpdate;
     //=======================================================================
     #region Private Data Members
     private Int32 _commodityId;
@@ -133,17 +139,32 @@
       if (ReferenceEquals(this, obj)) { return true; }
       CommoditySessionMetadataRequest rhs = obj as CommoditySessionMetadataRequest;
       // Object.Equals handles a null range on either side before delegating to the range's own
-      // Equals.
-      return rhs != null && _commodityId == rhs._commodityId && Object.Equals(_timeRange, rhs.TimeRange) && _actionType == rhs._actionType;
+      // Equals. The id and action are plain value compares, so they run first and a mismatch on
+      // either skips the range comparison and its interface dispatch.
+      return rhs != null && _commodityId == rhs._commodityId && _actionType == rhs._actionType &&
+        Object.Equals(_timeRange, rhs._timeRange);
     }
     #endregion
 
     /// <summary>
     /// Rejects Unknown and any value with both the subscribe and unsubscribe flags set; other flag
-    /// combinations, including either flag alone, pass.
+    /// combinations, including either flag alone, pass. The check runs on plain bit operations and
+    /// reaches QUAREVIAUtils.VerifyArgument only for a rejected value, so the valid path, taken by
+    /// every constructor and every Deserialize, neither boxes the action nor builds an argument array.
     /// </summary>
     private static void verifyActionType(RequestActionType actionType) {
-      QUAREVIAUtils.VerifyArgument((!(actionType.HasFlag(RequestActionType.SubscribeToMetadataUpdate) && actionType.HasFlag(RequestActionType.UnSubscribeFromMetadataUpdate))) && actionType != RequestActionType.Unknown, "Invalid request action {0}", actionType);
+      if (isValidActionType(actionType)) {
+        return;
+      }
+      // Same verifier call, message and argument as before; the condition is known to be false here.
+      QUAREVIAUtils.VerifyArgument(false, "Invalid request action {0}", actionType);
+    }
+
+    private static Boolean isValidActionType(RequestActionType actionType) {
+      // Equivalent to HasFlag on both subscription flags: they are set together exactly when
+      // masking with their union gives the union back.
+      return actionType != RequestActionType.Unknown &&
+        (actionType & CONFLICTING_SUBSCRIPTION_ACTIONS) != CONFLICTING_SUBSCRIPTION_ACTIONS;
     }
   }
 }
